Selecting a model group or an assembly and running the id conversion gives nothing back. Only walls, family instances and family symbols are recognised, so a group of walls is silently dropped, and the join check ignores what is inside groups and assemblies. Users commonly select whole groups or assemblies, including nested groups, and expect their contents to be handled like a direct selection. The batch conversion should also list each id only once. Otherwise an element selected both directly and through its group, or selected twice, would be processed twice.

Today ConvertElementToIds tests the element against three concrete types, Wall, FamilyInstance and FamilySymbol. For each it returns a one-item list holding Id.Value. Anything else gives null. ConvertElementsToIds calls it for every element and appends any non-null result, so unsupported elements simply vanish. A Group or an AssemblyInstance is neither a Wall nor a FamilyInstance nor a FamilySymbol, so selecting a group of ten walls produces an empty list. From a user's point of view that is a silent failure, because the walls are plainly there.

The return type of ConvertElementToIds is already a list, even though every branch returns exactly one id. A list return is the natural shape for an element that stands for several others. So I want containers to expand into the ids of their supported members, and I want to keep the per-element contract: null means there is nothing usable in this element.

Expanding a container means asking for its member ids. Group.GetMemberIds and AssemblyInstance.GetMemberIds do that. Each id is then resolved through the container's own Document with GetElement. Groups can be nested, and a nested group's members are what matter, not the inner group itself. So the expansion has to recurse. I will put it in a small private recursive collector that flattens everything down to non-container elements. A private helper returns that flat list. A set of visited container ids protects against visiting the same container twice. Revit should not produce cycles, but the guard costs nothing and keeps the recursion obviously finite. Members whose GetElement returns null are skipped rather than allowed to throw.

Once members are flattened, ConvertElementToIds can handle a Group or AssemblyInstance by calling itself on each member and collecting the non-null results. The members are never containers, so this inner call always ends in one of the three existing branches or in null. It cannot recurse again. Members such as a floor or a model line inside a group are dropped, exactly as they would be if selected directly. If a container holds no supported members at all, the method returns null rather than an empty list. A group of floors then behaves the same as a floor, and ConvertElementsToIds skips it the same way it skips any unsupported element. The container's own id is not included. It is not one of the supported kinds, and adding it would change what the ids mean to whatever consumes them.

I considered doing the expansion only in ConvertElementsToIds and leaving ConvertElementToIds untouched. But single-element callers would then still get null for a group, and the behaviour would differ depending on which entry point was used. Putting it in the per-element method keeps both consistent. The batch method stays a plain loop over it.

Expansion creates a new way to get duplicates. A user may select a group and also one of its walls directly. Under plain concatenation that wall's id would appear twice. So ConvertElementsToIds will keep a HashSet of ids already emitted and add each id only on its first occurrence. The order of first appearance is preserved, so the output still follows the input order. This also collapses duplicates that callers passed in explicitly today, which previously came back repeated. That is a visible change, and the task states it. I think it is the right behaviour for a list of ids that will probably be fed to a catalog lookup.

IsRvtElementContainJoin builds a list of ElementIds from the given elements and passes it, with a new collector over doc and CU.ZR(), to RevitCoreService.GetRvtElementsEntensions. It returns whether that yields anything. For a group, only the group's own id is passed today, so the walls inside it are probably never considered. I will keep adding each element's own id exactly as now, so existing results for non-containers cannot shrink. I will then also add the ids of the flattened members. A member id that is already in the list, because it was selected directly, is not added again. ElementId overrides equality, so Contains works on it. What GetRvtElementsEntensions does with the ids is outside this code, so passing more ids is probably only able to turn a false into a true for container selections. Non-container input yields an empty member list and an identical id list to today.

Take a group with id 200 holding walls 101 and 102. Today ConvertElementsToIds on [group] returns an empty list. After the change it returns [101, 102]. With the input [wall 101, group 200], today gives [101]. After the change the wall contributes 101, the group contributes 101 and 102, and the set drops the repeat, so the result is [101, 102]. The input [wall 101, wall 101] gives [101, 101] today and [101] afterwards. ConvertElementToIds on a group containing only a floor stays null in both cases.

A nested case: an outer group 300 containing wall 103 and inner group 200, which holds walls 101 and 102. The collector visits 300, adds 103, meets 200, recurses, and adds 101 and 102. So ConvertElementToIds returns [103, 101, 102], following member order as Revit reports it. An assembly behaves the same way, through AssemblyInstance.GetMemberIds.

Comments have to follow the behaviour. The file header says unsupported types are dropped, which stays true, but it should mention that groups and assemblies are expanded. The ConvertElementToIds summary currently says only walls, family instances and family symbols yield a one-item list. That becomes false for containers. The ConvertElementsToIds summary should mention that ids are unique. The IsRvtElementContainJoin summary should mention that container members are included.

Tests should pin down the following. A group of walls yields the walls' ids. A nested group is flattened. A group of unsupported elements yields null from ConvertElementToIds and contributes nothing to the batch. A wall selected both directly and via its group appears once, at its first position. Empty input still gives an empty list. A wall plus a floor still gives only the wall's id. For the join check, a list with only plain walls should produce exactly the same id list as before.

@@ -2,7 +2,8 @@
  * Provides helpers for Revit elements: converting elements to 64-bit ids, testing elements against
  * a filtered document query, and finding the active view's window rectangle. ConvertElementsToIds
  * calls ConvertElementToIds for each element and merges the results, dropping elements of
- * unsupported types.
+ * unsupported types and repeated ids. Groups and assemblies, including nested groups, are
+ * expanded into their supported members.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 		/// <summary>
 		/// Collects the elements' ids and reports whether GetRvtElementsEntensions, run on a new
 		/// collector over doc with CU.ZR(), yields at least one result; Any stops at the first
-		/// result.
+		/// result. Members of groups and assemblies are passed along with the elements themselves.
 		/// </summary>
 		public static bool IsRvtElementContainJoin(Document doc, List<Element> elmts)
 		{
@@ -44,13 +45,22 @@
 			foreach (Element e in elmts)
 			{
 				elIds.Add(e.Id);
+				foreach (Element member in GetContainerMembers(e))
+				{
+					if (!elIds.Contains(member.Id))
+					{
+						elIds.Add(member.Id);
+					}
+				}
 			}
 			return RevitCoreService.GetRvtElementsEntensions(new FilteredElementCollector(doc), CU.ZR(), elIds).Any();
 		}
 
 		/// <summary>
-		/// Only walls, family instances and family symbols yield a one-item list holding
-		/// ElementId.Value; any other element gives null.
+		/// Walls, family instances and family symbols yield a one-item list holding
+		/// ElementId.Value. Groups and assemblies yield the ids of their supported members,
+		/// nested groups included. Any other element, or a container without supported members,
+		/// gives null.
 		/// </summary>
 		public static List<long> ConvertElementToIds(Element rvtElmnt)
 		{
@@ -78,7 +88,69 @@
 					familySymbol.Id.Value
 				};
 			}
+			if (rvtElmnt is Group || rvtElmnt is AssemblyInstance)
+			{
+				List<long> memberIds = new List<long>();
+				foreach (Element member in GetContainerMembers(rvtElmnt))
+				{
+					List<long> ids = ConvertElementToIds(member);
+					if (ids != null)
+					{
+						memberIds.AddRange(ids);
+					}
+				}
+				return memberIds.Count > 0 ? memberIds : null;
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the members of a group or assembly, flattening nested containers; any other
+		/// element gives an empty list.
+		/// </summary>
+		private static List<Element> GetContainerMembers(Element rvtElmnt)
+		{
+			List<Element> members = new List<Element>();
+			CollectContainerMembers(rvtElmnt, members, new HashSet<long>());
+			return members;
+		}
+
+		private static void CollectContainerMembers(Element container, List<Element> members, HashSet<long> visited)
+		{
+			if (!visited.Add(container.Id.Value))
+			{
+				return;
+			}
+			ICollection<ElementId> memberIds;
+			if (container is Group)
+			{
+				memberIds = ((Group)container).GetMemberIds();
+			}
+			else if (container is AssemblyInstance)
+			{
+				memberIds = ((AssemblyInstance)container).GetMemberIds();
+			}
+			else
+			{
+				return;
+			}
+			Document doc = container.Document;
+			foreach (ElementId memberId in memberIds)
+			{
+				Element member = doc.GetElement(memberId);
+				if (member == null)
+				{
+					continue;
+				}
+				if (member is Group || member is AssemblyInstance)
+				{
+					CollectContainerMembers(member, members, visited);
+				}
+				else
+				{
+					members.Add(member);
+				}
+			}
 		}
 
 		/// <summary>
@@ -100,17 +172,25 @@
 
 		/// <summary>
 		/// Never returns null. An empty input gives an empty list, and a wall plus a floor gives
-		/// only the wall's id.
+		/// only the wall's id. Each id appears once, at its first occurrence, even when an element
+		/// is selected both directly and through its group.
 		/// </summary>
 		public static List<long> ConvertElementsToIds(List<Element> elements)
 		{
 			List<long> result = new List<long>();
+			HashSet<long> seen = new HashSet<long>();
 			elements.ForEach(delegate(Element e)
 			{
 				List<long> ids = ConvertElementToIds(e);
 				if (ids != null)
 				{
-					result.AddRange(ids);
+					foreach (long id in ids)
+					{
+						if (seen.Add(id))
+						{
+							result.Add(id);
+						}
+					}
 				}
 			});
 			return result;
